LoadModel in the model manager is harder to read than it needs to be. The whole body sits inside one if-block, the name of the shared shader is spelled out as a string three times in a find-or-load sequence, and the loop that gives every mesh part its own copy of the shader is nested two levels deeper inside that block. FindModel also takes three statements to return one value. The loading steps should read as a short sequence, and the shader name should be stated only once. Behaviour must not change for any caller.

Today LoadModel asks the resource table for the file behind modelObject.Model and does all its work inside one if-block that runs only when a file is found. Inside that block it loads the Model through the ContentManager, looks up the "Effects" shader, loads it and looks it up again if the first lookup gave null, then walks every ModelMesh and every ModelMeshPart and assigns each part its own effect.Clone(). It finishes by appending the model to m_Models. These are three separate jobs, and they sit at one nesting level that already starts two braces deep.

The duplication is plain. The literal "Effects" appears in three calls, so any rename of the shader would have to touch all three, and missing one would produce a lookup that never succeeds. The find-then-load-then-find sequence is a small job of its own, getting the shared shader, but it is written inline. So is "give every part of this model its own clone", which is now buried four braces deep.

I plan to name the shader once as a private constant at the top of the class, and to pull the two jobs into private helpers. GetSharedEffect does the find-or-load and returns the effect. ApplyEffect takes a model and an effect and assigns a clone to each mesh part. LoadModel then becomes a guard that returns early when no file is found, a load, one call that applies the shared effect, and the add to m_Models. The comment that promises each part gets its own clone moves onto ApplyEffect, where the cloning now happens. The comment about the "Effects" shader being loaded on first use moves onto GetSharedEffect. The comment tying list position to FindResourceIndex stays next to m_Models.Add, because that invariant still belongs to LoadModel.

I considered caching the effect in a field instead of asking the EffectManager each time. That would change when and how often the EffectManager is consulted, and it goes beyond simplifying. Keeping the lookup exactly as it is means the EffectManager sees the same calls in the same order. I also keep the constant's value identical, so the name the EffectManager is asked for does not change.

The order of side effects needs checking. Before, the Model was loaded first and the effect was looked up afterwards. In the new call, m_ContentManager.Load runs on its own line, and GetSharedEffect is then evaluated as an argument to ApplyEffect, so the order is the same. When FindResourceFile returns null, the early return skips everything, just as the old if-block did. Nothing is loaded, no effect is touched, and m_Models does not grow. If LoadEffect fails to register anything, effect is null and the first Clone throws a NullReferenceException. That happens today too, and a model with no mesh parts still never calls Clone, because the loops are unchanged.

FindModel declares a null local, conditionally overwrites it, and returns it. A single conditional expression, modelIndex >= 0 ? m_Models[modelIndex] : null, says the same thing. The existing comment about negative indices stays above it. The bound is unchanged. An index of 0 or more reads the list, and a negative index gives null.

Two examples. For a model name whose file exists and whose effect is not loaded yet, the present code loads the model, finds nothing for "Effects", loads it, finds it, clones it into each part, and appends the model. The new code does the same calls in the same order, and m_Models gains one entry. For a name with no file, FindResourceFile returns null. Both versions return without touching the ContentManager or the EffectManager, and a later FindModel on that name still depends only on FindResourceIndex, exactly as before.

A test should pin down that after LoadModel every ModelMeshPart holds a distinct effect instance that is not the shared one. It should check that the EffectManager's LoadEffect is called only on the first load, and that a missing file leaves FindModel returning what it returned before. The public surface stays the same: LoadModel and FindModel keep their signatures, and the helpers and the constant are private, so no other code has to change.

@@ -7,6 +7,9 @@
 {
     class ModelManager : ResourceTable
     {
+        //Name of the shared shader every loaded model uses
+        private const string SharedEffectName = "Effects";
+
         //Gets the name of the folder from which models are loaded into the game
         protected override string FolderName
         {
@@ -22,6 +25,31 @@
         private EffectManager m_EffectManager;
         private List<Model> m_Models;
 
+        //Returns the shared shader. It is loaded on first use and found on later calls.
+        private Effect GetSharedEffect()
+        {
+            Effect effect = m_EffectManager.FindEffect(SharedEffectName);
+            if (effect == null)
+            {
+                m_EffectManager.LoadEffect(SharedEffectName);
+                effect = m_EffectManager.FindEffect(SharedEffectName);
+            }
+            return effect;
+        }
+
+        //Gives each mesh part of the model its own clone of the effect, so parameters set on
+        //one part do not change any other part.
+        private static void ApplyEffect(Model model, Effect effect)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    part.Effect = effect.Clone();
+                }
+            }
+        }
+
         //Constructor
         public ModelManager(ContentManager manager, EffectManager effectManager)
         {
@@ -36,41 +64,23 @@
         {
             // If no file is found, nothing is loaded and nothing is added to m_Models.
             string foundFileName = FindResourceFile(modelObject.Model);
-            if (foundFileName != null)
-            {
-                Model model = m_ContentManager.Load<Model>(foundFileName);
-                // The shared "Effects" shader is loaded on first use and found on later calls.
-                Effect effect = m_EffectManager.FindEffect("Effects");
-                if (effect == null)
-                {
-                    m_EffectManager.LoadEffect("Effects");
-                    effect = m_EffectManager.FindEffect("Effects");
-                }
-                //Set the models effect to our own custom shader
-                foreach (ModelMesh mesh in model.Meshes)
-                {
-                    foreach (ModelMeshPart part in mesh.MeshParts)
-                    {
-                        // Each mesh part gets its own clone, so parameters set on one part do not
-                        // change any other part.
-                        part.Effect = effect.Clone();
-                    }
-                }
-                // FindModel expects a model's position in this list to equal the index
-                // FindResourceIndex returns for its name.
-                m_Models.Add(model);
-            }
+            if (foundFileName == null)
+                return;
+
+            Model model = m_ContentManager.Load<Model>(foundFileName);
+            //Set the models effect to our own custom shader
+            ApplyEffect(model, GetSharedEffect());
+            // FindModel expects a model's position in this list to equal the index
+            // FindResourceIndex returns for its name.
+            m_Models.Add(model);
         }
 
         //Returns the found model by it's name
         public Model FindModel(string name)
         {
             int modelIndex = FindResourceIndex(name);
-            Model model = null;
             // A negative index means the name is unknown, and null is returned.
-            if (modelIndex >= 0)
-                model = m_Models[modelIndex];
-            return model;
+            return modelIndex >= 0 ? m_Models[modelIndex] : null;
         }
     }
 }
